Requests to sync an entity can name the specific denormalized fields to refresh, and the parameter's documentation promises that only those are refreshed. In practice the list only reaches a debug log line: every denormalized field is recomputed and kept, so a narrow refresh quietly rewrites unrelated values and reports them as changed.

Make the list count. Fields that were not asked for should keep their previous values and not be reported as changed. Field names should match regardless of case. No list, or an empty one, must still mean everything. Names that match no denormalized field should refresh nothing and leave a warning in the log.

ExecuteAsync takes fieldsToRefresh and documents it as the specific fields to refresh, or null for all of them. It passes the array to PopulateDenormalizedFieldsAsync, whose base body writes the names to a debug message and then calls PopulateDenormalizedFieldsAsyncGeneric with the entity alone. The list never reaches that call, so population runs exactly as it would for a full refresh. The log line "Refreshing specific fields" is therefore misleading, and so is the documented parameter.

The consequence shows up right after population. ExecuteAsync takes fieldsBefore ahead of the call and fieldsAfter behind it, and GetChangedFields compares the two. Since nothing narrows the population, any denormalized field that happens to be stale lands in changedFields, whether or not the caller named it. That list probably drives the save and the result as well, so an unrequested value most likely gets persisted too.

The tidiest place to narrow the work would be inside the population service, so that unrequested lookups never happen. I only have the one-argument call to rely on here, and whether the service offers a filtered form still has to be checked. Filtering fieldsAfter or changedFields is tempting but wrong: it would hide the extra changes from the report while the entity still carried them. The entity itself has to be corrected before the second snapshot is taken.

The material for that already exists, because fieldsBefore holds the previous values keyed by property name. After population I put back every field in that dictionary that the caller did not request, then take fieldsAfter as today. I do this in ExecuteAsync and not in PopulateDenormalizedFieldsAsync because the latter is virtual: a derived strategy that overrides it gets the same guarantee without changing anything. The cost is that the lookups for unrequested fields still run, so this makes a narrow refresh correct, not cheaper. A comment beside the service call says so.

Take an entity whose CustomerName is "Old Co" and ProductName is "Widget", with sources that now say "New Co" and "Gadget". With fieldsToRefresh set to "customername", the present lines leave both new values on the entity and changedFields holds both names. With the restore step, ProductName goes back to "Widget", CustomerName stays "New Co", and changedFields holds only CustomerName. With a misspelt "CustomerNmae", today both fields are still refreshed; afterwards both keep their old values, changedFields is empty, and a warning names the entry that matched nothing.

That second case is a deliberate shift. Falling back to a full refresh on an unknown name would bring back the very behaviour the list is meant to prevent, while doing nothing silently would be hard to diagnose, hence the warning. Null and an empty array both return early from the restore, which agrees with the existing length check around the debug message. Matching ignores case, since callers pass plain strings. With forceRefresh the documented save still happens even when nothing changed; it simply writes the preserved values.

A few edges need care. A property without a setter cannot be put back, so I skip it. If a setter throws, I let the exception escape the helper, because carrying on could leave an unrequested value on the entity. The snapshot holds references, so a collection that the service mutates in place would not be undone by assigning the same instance again. The before and after comparison has that same blind spot already, and it should be confirmed that population assigns fresh collections.

Tests should use an entity with at least two stale denormalized fields and pin down four things: naming one field updates that one alone and reports only it, a name in different case behaves the same, null and an empty array still update both, and an unknown name leaves both untouched with a warning logged. One more test with a strategy that overrides PopulateDenormalizedFieldsAsync and ignores the list would show why the restore sits in ExecuteAsync.

@@ -104,7 +104,10 @@
     /// </summary>
     /// <param name="entityId">ID of the entity to synchronize</param>
     /// <param name="forceRefresh">If true, saves the entity even when no denormalized fields changed</param>
-    /// <param name="fieldsToRefresh">Specific fields to refresh, or null to refresh all denormalized fields</param>
+    /// <param name="fieldsToRefresh">
+    /// Names of the denormalized fields to refresh (case-insensitive); all others keep their current values.
+    /// Null or empty refreshes all denormalized fields
+    /// </param>
     /// <param name="cancellationToken">Cancellation token for async operations</param>
     /// <returns>Result of the synchronization operation</returns>
     public async Task<DataSyncResult> ExecuteAsync(
@@ -142,7 +145,10 @@
             // Populate denormalized fields
             await PopulateDenormalizedFieldsAsync(entity, fieldsToRefresh, cancellationToken);
 
-            // Get values after population to determine what changed
+            // Keep only the requested fields when the caller asked for a partial refresh
+            RestoreUnrequestedFields(entity, fieldsBefore, fieldsToRefresh);
+
+            // Get values after population and restore to determine what changed
             var fieldsAfter = GetDenormalizedFieldValues(entity);
             var changedFields = GetChangedFields(fieldsBefore, fieldsAfter);
 
@@ -294,6 +300,7 @@
                 _logger.LogDebug("Refreshing specific fields: {Fields}", string.Join(", ", fieldsToRefresh));
             }
 
+            // This populates every denormalized field; ExecuteAsync puts back the ones that were not requested
             await _dataPopulationService.PopulateDenormalizedFieldsAsyncGeneric(entity);
 
             _logger.LogDebug("Completed denormalized field population for {EntityType} with ID {EntityId}", 
@@ -381,6 +388,45 @@
     }
 
     /// <summary>
+    /// Puts back the previous values of denormalized fields that were not requested for refresh
+    /// </summary>
+    /// <param name="entity">Entity whose fields have just been populated</param>
+    /// <param name="before">Field values before population</param>
+    /// <param name="fieldsToRefresh">Requested field names, or null or empty if all fields were requested</param>
+    private void RestoreUnrequestedFields(TEntity entity, Dictionary<string, object?> before, string[]? fieldsToRefresh)
+    {
+        if (fieldsToRefresh == null || fieldsToRefresh.Length == 0)
+        {
+            return;
+        }
+
+        var requestedFields = new HashSet<string>(fieldsToRefresh, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var kvp in before)
+        {
+            if (requestedFields.Contains(kvp.Key))
+            {
+                continue;
+            }
+
+            var property = typeof(TEntity).GetProperty(kvp.Key, BindingFlags.Instance | BindingFlags.Public);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(entity, kvp.Value);
+            }
+        }
+
+        var unknownFields = requestedFields
+            .Where(name => !before.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (unknownFields.Any())
+        {
+            _logger.LogWarning("Requested fields match no denormalized field on {EntityType}: {Fields}",
+                typeof(TEntity).Name, string.Join(", ", unknownFields));
+        }
+    }
+
+    /// <summary>
     /// Determines which fields have changed by comparing before and after values
     /// </summary>
     /// <param name="before">Field values before population</param>
